Icon libraries with a dot in their name cannot be looked up properly: "Icons.v2" finds nothing, or returns an unrelated library called "Icons". Looking up a library by its own name must return that library, while generated icon file names such as "Arrows.ICO" must keep resolving.

GetIconLibrary takes either a library name or the name of a generated file. It tells them apart with Path.HasExtension, which is true for anything with a dot followed by more characters. So a dotted library name is treated as a file name and loses its last part before the list is searched. The information needed to decide correctly is there: GenerateIcoFiles always writes the library name followed by ".ICO", so only that suffix marks a generated file.

With libraries "Icons" and "Icons.v2", asking for "Icons.v2" searches for "Icons" today and returns the wrong library; with only "Icons.v2" present it returns null. Oddly, "Icons.v2.ICO" already works, since just the last suffix goes. Afterwards "Icons.v2" returns its own library in both cases, and "Icons.v2.ICO" and "Arrows.ICO" still resolve to "Icons.v2" and "Arrows". The viewer creates and removes libraries by name, and those operations probably rest on this lookup, so a wrong match there could hit another library.

I try the name exactly as given first, and strip only when that fails and the extension is ".ICO". Trying the exact name but still stripping any suffix would be smaller, yet "Icons.v2" would then fall back to "Icons" whenever it does not exist, making a free name look taken. I compare the extension ignoring case, because "Arrows.ico" resolves today and should continue to. The suffix gets one shared definition, so the writer and the lookup cannot drift apart; the written path stays the same.

The noticeable difference is that a name with another extension, such as "Arrows.png", no longer finds "Arrows". The canvas and the coordinates editor pass file names, which are probably generated ones, but that should be checked. A library literally named "Arrows.ICO" now wins over "Arrows" for that text. Tests should pin both dotted cases, a missing "Icons.v2" beside "Icons" returning null, and the ".ICO" and ".ico" forms.

@@ -63,15 +63,26 @@
             return true;
         }
 
+        // Suffix of the files GenerateIcoFiles writes, which GetIconLibrary accepts as well.
+        private const string IcoFileExtension = ".ICO";
+
         public IconLibrary GetIconLibrary(string libraryName)
         {
-            // Also accepts a file name: "Arrows.ICO" is looked up as "Arrows", while "Arrows" has
-            // no extension and is used as is.
-            if (Path.HasExtension(libraryName))
-            {
-                libraryName = Path.GetFileNameWithoutExtension(libraryName);
-            }
-            return IconLibraries.Find(x => x.LibraryName == libraryName);
+            // An exact name wins. Otherwise a generated file name is accepted: "Arrows.ICO" is
+            // looked up as "Arrows". Any other suffix is part of the name, as in "Icons.v2".
+            IconLibrary iconLibrary = IconLibraries.Find(x => x.LibraryName == libraryName);
+            if (iconLibrary != null)
+            {
+                return iconLibrary;
+            }
+
+            if (!string.Equals(Path.GetExtension(libraryName), IcoFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(libraryName);
+            return IconLibraries.Find(x => x.LibraryName == nameWithoutExtension);
         }
 
         public string GetDefaultImagePath()
@@ -201,7 +212,7 @@
 
                 // Each library's file is written as <LibraryName>.ICO inside that library's folder
                 // under the icons folder. The returned paths follow library order.
-                string path = Path.Combine(FolderProjectRoot, GlobalApplicationVariables.FolderIcons, library.LibraryName, library.LibraryName + ".ICO");
+                string path = Path.Combine(FolderProjectRoot, GlobalApplicationVariables.FolderIcons, library.LibraryName, library.LibraryName + IcoFileExtension);
                 IcoGenerator.GenerateIcoFile(images, path, useLegacyStartAddress, dups);
                 paths.Add(path);
             }
